Mapping a wearable slot to a fixed body part currently needs two hand-kept lists: the names rebuilt in every item's Awake and a long chain of string comparisons in the collision handler. If someone adds a multi-part wearable to one place and forgets the other, the piece quietly goes to the item's default body part. Every pooled item also allocates its own copy of the list. The slot-to-part rules should live in one shared table. Every wearable that is equipped today must land on exactly the same parts afterwards, including plain slots with index suffixes.

Today a wearable's slot is resolved in two steps that live far apart. In Awake each Item builds a fresh `List<string>` called `wearableExceptions` with eleven slot names: the witch feet, the cape pieces, the scarf parts, the santa boots, the top hat and the carrot. Later, inside the wearable loop of `ItemCollision`, `isWearableException` searches that list. If it finds a match, a chain of eleven `if (wearableSlots[i] == "...")` blocks assigns the fixed part. If not, `thePart` stays `bodyPart` and gets `(i + 1)` appended for every slot after the first.

The weakness is that the names are written twice. The membership list and the comparison chain must agree exactly. Nothing enforces that, and a mismatch fails silently. Take a slot added to the list but not to the chain. It counts as an exception, so it skips the index suffix, but no `if` matches, so it gets the bare `bodyPart`. Now take a slot added to the chain but not to the list. The chain never runs for it, and the slot falls into the suffix path. Either mistake only shows up as a piece drawn in the wrong place. The list is also per instance, rebuilt in every Item's Awake, although its contents never vary. Pool sizes can run into the dozens per prefab, so that is a lot of identical allocations for a table that is really a constant.

What I want is one static, read-only `Dictionary<string, string>` from slot name to body part, holding the same eleven pairs. Membership and the mapped part then come from a single lookup, and there is no second place to keep in sync. `System.Collections.Generic` is already imported for the list, so the dictionary needs no new using. A collection initializer is enough to fill it, and the Mono compiler this project builds with handles that.

I also want to take the part computation out of the loop body in `ItemCollision` and put it in a small private method that returns the part for slot index `i`. The loop then shrinks to computing the part, sending `EquipWearable` and setting `GameCamera.isChangingClothes`. The rule for choosing a part lives in one short method, and its doc comment can state it plainly. That method replaces `isWearableException`, which is private and only called from the loop, so nothing outside the class depends on it.

I considered keeping the list and merely replacing the `if` chain with a switch. That still leaves two sources of truth, so it does not fix the real problem. I also considered putting the mapping on the prefabs as inspector data, with a per-item override of part per slot. That would change what the prefab setup and the code-built items depend on. Items built in code only set `bodyPart` and `wearableSlots`, and I do not want to touch that contract. A static table inside Item keeps every caller exactly as it is.

Behaviour has to stay identical, so I checked the cases one at a time. Slots found in the table return their fixed part whatever their index. That matches today, where the exception branch never applies the suffix. Every pair in the table copies the existing `if` blocks: "witchFoot1"→"feet", "witchFoot2"→"feet2", "capeBack"→"prop1", "capeTop"→"prop", "scarfPart1"→"waist", "scarfPart2"→"waist1", "scarfPart3"→"waist2", "santaBoot1"→"feet", "santaBoot2"→"feet2", "topHat"→"prop", "carrot"→"horn". Each slot name appears exactly once in the chain and once in the list. So no duplicate keys arise, and there is no case where a later `if` overwrote an earlier one.

Matching stays the same too. `isWearableException` uses `==` on strings, which is ordinal and case-sensitive. The dictionary's default comparer for strings is also ordinal and case-sensitive, so "CapeBack" still falls through to the plain path as it does now.

Plain slots keep the suffix rule. Index 0 returns `bodyPart` unchanged, and index `i > 0` returns `bodyPart + (i + 1).ToString ()`. If `bodyPart` is null, the current `thePart += ...` gives "2" for the second slot, and `null + "2"` in the new method also gives "2". At index 0 both versions yield null. I see no reason to tidy that, since it is not what this task is about.

One edge case needs care. A null slot name. The present code passes it to `isWearableException`, where `name == s` is simply false, so the slot takes the plain path. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key. Code-built wearables take their slots through a `params string[]`, so a null entry is at least possible there. To keep today's outcome, the new method checks for null before the lookup and treats null as a plain slot.

Two examples. Suppose `wearableSlots` is {"capeBack", "capeTop"}. Today the first slot gets "prop1" and the second "prop", and the same comes out of the table. Now suppose a mixed item with `bodyPart` "head" and slots {"hatBrim", "witchFoot1", "witchFoot2"}. Today that gives "head", "feet" and "feet2": the first slot has index 0, so it gets no suffix, and the other two are exceptions. The new method gives exactly the same three strings. A plain three-slot item with `bodyPart` "head" still yields "head", "head2" and "head3".

The comment currently above the list in Awake, "wearables that require multi-part activation", moves to the static field. There it explains why the table exists. The comment in the loop that describes the suffix rule moves into the new method's summary, since the rule itself moves there. The old summary on `isWearableException`, about a linear search over the exception list, disappears with the method, because it would no longer be true.

Nothing else in the class refers to `wearableExceptions`. The public surface is untouched, so `GOManager`'s use of `poolSize` and `maxAllowed`, Narwhal's handling of `BounceType`, and the code that sets `bodyPart` and `wearableSlots` all compile and behave as before. Because the table is static, it no longer depends on Awake having run. That is harmless, and arguably a small gain for items built in code.

A test should pin the mapping down. For each of the eleven table slots, an item with that slot at index 0 and at index 1 must resolve to its fixed part both times. An item with `bodyPart` "head" and three plain slots must give "head", "head2" and "head3". The mixed item above must give "head", "feet" and "feet2". A null slot at index 1 must give `bodyPart + "2"` and not throw. And a differently cased name such as "CapeBack" must be treated as a plain slot.

@@ -56,23 +56,25 @@
 	private Transform visual, subcollider, subcollider2, overlapbounds;
 
 
-	private List<string> wearableExceptions;
+	// Wearables that require multi-part activation: each listed slot always goes to its fixed
+	// body part, whatever bodyPart the item declares and whatever its index among the slots.
+	private static readonly Dictionary<string, string> wearableSlotParts = new Dictionary<string, string>()
+	{
+		{"witchFoot1", "feet"},
+		{"witchFoot2", "feet2"},
+		{"capeBack", "prop1"},
+		{"capeTop", "prop"},
+		{"scarfPart1", "waist"},
+		{"scarfPart2", "waist1"},
+		{"scarfPart3", "waist2"},
+		{"santaBoot1", "feet"},
+		{"santaBoot2", "feet2"},
+		{"topHat", "prop"},
+		{"carrot", "horn"}
+	};
 
 	void Awake()
 	{
-		// wearables that require multi-part activation
-		wearableExceptions = new List<string>();
-		wearableExceptions.Add("witchFoot1");
-		wearableExceptions.Add("witchFoot2");
-		wearableExceptions.Add("capeBack");
-		wearableExceptions.Add("capeTop");
-		wearableExceptions.Add("scarfPart1");
-		wearableExceptions.Add("scarfPart2");
-		wearableExceptions.Add("scarfPart3");
-		wearableExceptions.Add("santaBoot1");
-		wearableExceptions.Add("santaBoot2");
-		wearableExceptions.Add("topHat");
-		wearableExceptions.Add("carrot");
 		
 
 		subcollider = transform.FindChild("subcollider");
@@ -404,78 +406,7 @@
 			// for each wearable slot, set it as equipped
 			for (int i = 0; i < wearableSlots.Length; i++)
 			{
-				// get the default part for this item, then overrides based on wearable info
-				string thePart = bodyPart;
-				
-				// special cases and exceptions
-				if (isWearableException(wearableSlots[i]))
-				{
-					if (wearableSlots[i] == "witchFoot1")
-					{
-						thePart = "feet";
-					}
-					
-					if (wearableSlots[i] == "witchFoot2")
-					{
-						thePart = "feet2";
-					}
-					
-					if (wearableSlots[i] == "capeBack")
-					{
-						thePart = "prop1";
-					}
-					
-					if (wearableSlots[i] == "capeTop")
-					{
-						thePart = "prop";
-					}
-					
-					if (wearableSlots[i] == "scarfPart1")
-					{
-						thePart = "waist";
-					}
-					
-					if (wearableSlots[i] == "scarfPart2")
-					{
-						thePart = "waist1";
-					}
-					
-					if (wearableSlots[i] == "scarfPart3")
-					{
-						thePart = "waist2";
-					}
-					
-					if (wearableSlots[i] == "santaBoot1")
-					{
-						thePart = "feet";
-					}
-					
-					if (wearableSlots[i] == "santaBoot2")
-					{
-						thePart = "feet2";
-					}
-					
-					if (wearableSlots[i] == "topHat")
-					{
-						thePart = "prop";
-					}
-					
-					if (wearableSlots[i] == "carrot")
-					{
-						thePart = "horn";
-					}
-					
-				}
-				else
-				{
-					// Plain slots after the first get an index suffix, e.g. bodyPart "head" with
-					// three slots gives "head", "head2", "head3". Exception slots use fixed parts
-					// whatever their index.
-					if (i > 0)
-					{
-						thePart += (i + 1).ToString ();
-					}
-				}
+				string thePart = GetWearablePart(i);
 				
 				other.gameObject.SendMessage ("EquipWearable", 
 				                              new string[]{wearableSlots[i], thePart}, 
@@ -490,18 +421,24 @@
 	}
 
 	/// <summary>
-	/// Linear search over the exception list; exact, case-sensitive match.
+	/// Body part for wearable slot i. Slots in wearableSlotParts (exact, case-sensitive match)
+	/// use their fixed part whatever their index. Plain slots after the first get an index
+	/// suffix, e.g. bodyPart "head" with three slots gives "head", "head2", "head3".
+	/// A null slot name is treated as a plain slot.
 	/// </summary>
-	private bool isWearableException(string name)
-	{
-		foreach (string s in wearableExceptions)
-		{
-			if (name == s)
-			{
-				return true;
-			}
-		}
-		return false;
+	private string GetWearablePart(int i)
+	{
+		string fixedPart;
+		if (wearableSlots[i] != null && wearableSlotParts.TryGetValue(wearableSlots[i], out fixedPart))
+		{
+			return fixedPart;
+		}
+		
+		if (i > 0)
+		{
+			return bodyPart + (i + 1).ToString ();
+		}
+		return bodyPart;
 	}
 	
 	void EnableCollider()
